The online hero and NPC prefabs accept any red and white ball objects, including none at all. A missing ball, or an object that is not a ball, goes unnoticed until a character first tries to throw, which is far from where the mistake was made. Building these characters should fail straight away, with a message that names the character and the ball slot that is wrong.

OnlineHero and OnlineNPC both add a BallThrow to the new character. They pass redBall and whiteBall straight into the "RedBall" and "WhiteBall" fields, with "is_BigTrail" set to true. Nothing checks what those two GameObjects are. A scene that has not built its balls yet, that passes null, or that passes a ball and a character in the wrong order still gets a character prefab that looks complete. The fault only shows when BallThrow later instantiates the ball. Then it is probably a NullReferenceException, or a flying character, deep inside game code. The ball prefabs have a clear identity in this file: Ball() always adds a ThrowingBall.Ball component. So "is this really a ball prefab" can be answered precisely here, and this is the right place to ask it.

Both characters add BallThrow the same way, so I move that call into one private helper, AddBallThrow, taking the character and the two balls. Before it adds the component, it runs a CheckBall for each slot. A null ball, which also catches destroyed Unity objects, raises an ArgumentNullException. A GameObject without a ThrowingBall.Ball component raises an ArgumentException. Both messages give the character's name, the field name ("RedBall" or "WhiteBall") and, when there is one, the offending object's name. The parameter name is the field as well. I considered checking before Engine.Asset, using the model or name string, so that no half-built object exists. That would mean turning both expression-bodied members into block bodies and repeating the check outside each lambda. The character's own name inside the lambda is the same string anyway. The exception probably propagates out of Engine.Asset to the scene that registers the prefab, which is where the mistake is.

Valid callers keep working. ThrowingGame passes the results of RedBall() and WhiteBall() to both builders. Those carry the Ball component, so both checks pass and the BallThrow gets exactly the same three field values as today. ThrowingTitle adds its own BallThrow directly and does not go through these builders, so it is unaffected. I leave the red-equals-white case alone. It is odd, but nothing in these lines says it is wrong.

Two examples. OnlineHero("x", null, white) today produces a hero whose BallThrow.RedBall is null, and the failure comes only at the first red throw. With the check it throws ArgumentNullException with the message "x: the RedBall prefab is missing; pass ThrowingPrefabs.RedBall()." OnlineNPC("black_knight", red, someHero) today gives an NPC that throws heroes. Now it throws ArgumentException: "black_knight: WhiteBall \"someHero's name\" is not a ball prefab (it has no Ball component)."

A test should pin down three things. Null in either slot gives ArgumentNullException with that slot as ParamName. A plain GameObject gives ArgumentException. Real balls from RedBall() and WhiteBall() still yield characters whose BallThrow holds those exact objects with is_BigTrail true.

@@ -47,7 +47,7 @@
             var label = Label(go, "Name", "Counter");
             B.Add<PlayerController>(go, ("characterName", label[0]), ("counter_Text", label[1]), ("characterCamera", cam.AddComponent<Camera>()));
             B.Add<ThisCharacterPropaty>(go);
-            B.Add<BallThrow>(go, ("RedBall", redBall), ("WhiteBall", whiteBall), ("is_BigTrail", true));
+            AddBallThrow(go, redBall, whiteBall);
             go.AddComponent<Animator>();
             go.AddComponent<CharacterContainerChild>();
             return go;
@@ -60,11 +60,27 @@
             go.AddComponent<PhotonView>();
             B.Add<NPCController>(go, ("characterName", Label(go, "Name")[0]));
             B.Add<ThisCharacterPropaty>(go);
-            B.Add<BallThrow>(go, ("RedBall", redBall), ("WhiteBall", whiteBall), ("is_BigTrail", true));
+            AddBallThrow(go, redBall, whiteBall);
             go.AddComponent<Rigidbody>();
             go.AddComponent<CapsuleCollider>();
             go.AddComponent<CharacterContainerChild>();
             return go;
         });
+
+        /// <summary>Gives a character its BallThrow, after checking that both balls are ball prefabs made by Ball().</summary>
+        static void AddBallThrow(GameObject character, GameObject redBall, GameObject whiteBall)
+        {
+            CheckBall(character, "RedBall", redBall);
+            CheckBall(character, "WhiteBall", whiteBall);
+            B.Add<BallThrow>(character, ("RedBall", redBall), ("WhiteBall", whiteBall), ("is_BigTrail", true));
+        }
+
+        static void CheckBall(GameObject character, string field, GameObject ball)
+        {
+            if (ball == null)
+                throw new System.ArgumentNullException(field, $"{character.name}: the {field} prefab is missing; pass ThrowingPrefabs.{field}().");
+            if (ball.GetComponent<ThrowingBall.Ball>() == null)
+                throw new System.ArgumentException($"{character.name}: {field} \"{ball.name}\" is not a ball prefab (it has no Ball component).", field);
+        }
     }
 }
